Objects.xml can come out as a file that no XML parser will load. If an object name, company or database name holds a character XML 1.0 does not allow, such as a stray control character, one bad entry spoils the whole object list. The file should always be well-formed, with each forbidden character visibly replaced by U+FFFD and all other text written as it is today.

The object list goes to disk as attributes: database and company on the root node, and type, company, id, name and exported on each obj node. The text values are handed to XmlUtils.SetAttribute exactly as they arrive. As far as I know, XmlDocument does not check attribute values for characters outside the XML 1.0 range, and XmlUtils is probably a thin wrapper over it, which still has to be checked. The names come from a database, where nothing obliges them to be legal XML text.

The harm shows up when document.Save runs. The writer is probably a plain XmlTextWriter, which turns a control character into a numeric reference instead of refusing it. A name made of "Item", U+0001 and "Card" is then written as name="Item&#x1;Card". That reference is itself forbidden in XML 1.0, so a parser with default settings rejects the entire document, not just that object. Half a surrogate pair is worse: for "Item" followed by a lone U+D83D the writer throws an ArgumentException in the middle of saving. With the new lines both names reach the document with U+FFFD in the bad position, so the first is written as "Item", U+FFFD, "Card" and the second as "Item", U+FFFD.

I want the cleaning at the point where text enters the document. A stricter writer would only swap an unreadable file for an exception, and the user would still have no object list. Cleaning the names on the objects themselves would change what every other user of those objects sees, although the restriction belongs to this file format alone. I replace instead of dropping, because a visible mark shows that the name in the database is odd, and two names that differ only by such a character are less likely to look like an ordinary duplicate.

The check has to handle surrogates with care. XmlConvert.IsXmlChar looks at one char and says no to either half of a pair, so a valid pair must be recognised first and copied whole; otherwise a legitimate character outside the basic plane would be damaged. Tab, line feed and carriage return are legal and pass through. Null and empty text are returned untouched, so whatever SetAttribute does with them stays as it is; an empty company is a normal argument, since the tests already pass one. The numeric type and id and the exported flag cannot carry such characters and need nothing.

A test should save a list with one object whose name contains U+0001 and another whose name ends in a lone high surrogate, load the result with XmlDocument, and compare both name attributes with the expected U+FFFD text. It should also put a bad character into the company and database values, and include a name with a proper surrogate pair and one with ordinary accented letters, both of which must come back unchanged.

@@ -69,17 +69,17 @@
 			XmlDocument document = new XmlDocument();
 			document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
 			XmlElement rootNode = document.CreateElement("navobjs");
-			XmlUtils.SetAttribute(rootNode, "database", sDatabase);
-			XmlUtils.SetAttribute(rootNode, "company", sCompany);
+			XmlUtils.SetAttribute(rootNode, "database", ReplaceInvalidXmlChars(sDatabase));
+			XmlUtils.SetAttribute(rootNode, "company", ReplaceInvalidXmlChars(sCompany));
 			document.AppendChild(rootNode);
 
 			foreach (ObjNumNameData obj in all)
 			{
 				XmlElement objNode = document.CreateElement("obj");
 				XmlUtils.SetAttribute(objNode, "type", obj.ObjType);
-				XmlUtils.SetAttribute(objNode, "company", obj.Company);
+				XmlUtils.SetAttribute(objNode, "company", ReplaceInvalidXmlChars(obj.Company));
 				XmlUtils.SetAttribute(objNode, "id", obj.ObjID);
-				XmlUtils.SetAttribute(objNode, "name", obj.ObjName);
+				XmlUtils.SetAttribute(objNode, "name", ReplaceInvalidXmlChars(obj.ObjName));
 				XmlUtils.SetAttribute(objNode, "exported", obj.Exported);
 				rootNode.AppendChild(objNode);
 			}
@@ -92,5 +92,33 @@
 			}
 			return sXmlFile;
 		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with U+FFFD; a single one
+		/// of them would make the whole file unreadable.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string sText)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return sText;
+			}
+
+			StringBuilder sbText = new StringBuilder(sText.Length);
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (char.IsSurrogatePair(sText, i))
+				{
+					// a valid pair is one character, keep both halves
+					sbText.Append(sText, i, 2);
+					i++;
+				}
+				else
+				{
+					sbText.Append(XmlConvert.IsXmlChar(sText[i]) ? sText[i] : '\uFFFD');
+				}
+			}
+			return sbText.ToString();
+		}
 	}
 }
